The seeding routine of the random generator spells out the same 24-step mixing sequence three times, each copy over eight loose locals, and copies each group of eight words into and out of them one line at a time. Nothing checks that the copies match, so a slip in any one of them would quietly change every sequence drawn from a seed. The routine should state the mixing rule once and move words with loops, while every seed, including negative ones, still yields exactly the same numbers as today, since charts rely on them being repeatable.

Today `Init` declares eight locals, `x0` to `x7`, sets each to the constant `golden` (2654435769u), and runs them through a fixed mixing step. That step is a chain of 24 statements: shifted xors such as `x0 ^= x1 << 11` and `x7 ^= x0 >> 9`, each followed by additions into neighbouring words. The chain appears three times: in the four warm-up rounds, in the loop that folds `results` into the words and writes them to `memory`, and in the optional second pass that folds `memory` back in and writes it again.

The three copies look the same, but I can only confirm that by reading them side by side, character by character. A single wrong shift amount or a swapped index in one copy would still compile and still produce numbers that look random. The only symptom would be different chart output for the same seed, which is exactly what the class comment promises will not happen. This is the real weakness: the rule that defines the generator is stated three times, and nothing ties the copies together.

The same repetition shows up in the fold and store steps. There are eight `x0 += results[i]`-style lines, eight `memory[i] = x0` lines, and then eight more of each kind using `memory[j + k]` in the second pass. These are plain element-by-element moves between two eight-word groups. Writing them out by hand adds length without adding meaning.

My plan is to keep the eight words in one `uint[] state` of length 8 and give the 24-step chain a single home in a private static `Mix(uint[] s)`. Inside it the chain reads exactly as it does now, with `xN` replaced by `s[N]`. The four warm-up rounds, the seeded loop over `i` and the second pass over `j` then each call `Mix(state)`. The folds and stores turn into short `for (int k = 0; k < 8; ++k)` loops that read or write `results[i + k]`, `memory[i + k]` or `memory[j + k]`.

I did consider passing the eight words by `ref` so they could stay locals. That would mean eight `ref` arguments at every call, and the fold and store steps would stay unrolled, because locals cannot be indexed. That keeps most of the noise I am trying to remove. An array lets the mixing step and the loops share one representation.

A second option is more compact. The chain has a regular shape: for each k from 0 to 7, xor word k with word k+1 shifted by one of 11, 2, 8, 16, 10, 4, 8, 9 (left when k is even, right when k is odd), add word k into word k+3, and add word k+2 into word k+1, all indices taken modulo 8. I checked this against the present statements and it reproduces them in order. But it hides the rule inside a shift table and modular index arithmetic, which a reader would have to decode before trusting it. Writing the 24 statements out once, in the order they run now, is easier to compare with any published description and costs little now that it exists only once.

The order of operations is what must be preserved. Each statement in the chain reads values that earlier statements have just changed. For example, `x3 += x0` uses the `x0` produced by the xor just before it. `Mix` therefore keeps the statements in the same sequence and works in place on the array, never on copies. The fold loops only add `results[i + k]` or `memory[j + k]` into `state[k]`, and each index touches its own word, so running them in loop order gives the same sums as the unrolled additions. The store loops write `state[k]` to `memory[i + k]` after `Mix` has finished, just as the eight assignments do now.

State also carries across the phases. The locals currently keep their values from the warm-up rounds into the seeded loop, and from the seeded loop into the second pass. They are never reset between phases. The single `state` array, created once near the top of `Init`, behaves the same way. The `if (useSeed)` guards stay where they are. With `useSeed` false, the first loop still skips the fold but still mixes and stores, and the second pass is still skipped entirely. The constructor passes true, so that is the path that matters, but the other path stays as it is.

Arithmetic wrapping must also stay the same. The class comment says all `uint` arithmetic wraps modulo 2^32, and the present statements already depend on that for `+=` and for left shifts that push bits off the top. `s[k] += ...` and `s[1] << 11` on array elements are the same `uint` operations with the same wrap, so moving them into an array changes nothing here. `Mix` is static and touches only its argument, so the fields `accumulator`, `lastResult` and `counter` cannot be affected by it. They are still only used in `Generate`.

Here is a concrete value. Every word starts at 0x9E3779B9. The first step of the first round shifts 0x9E3779B9 left by 11, which keeps the low 32 bits, 0xBBCDC800. The xor with 0x9E3779B9 then gives 0x25FAB1B9 for word 0. The unrolled `x0 ^= x1 << 11` and the new `s[0] ^= s[1] << 11` both compute this. Every later step follows from it in the same order, so the words reached after four rounds are the same as well.

Now the seed. For seed -1, the constructor turns it into 4294967295, and every `results` slot holds that value before `Init`. The first seeded iteration adds 4294967295 to each of the eight mixed words, which is the same as subtracting one modulo 2^32. This happens whether the word is called `x3` or `state[3]`. From there the sequence is identical: `Generate` runs once, `remaining` is set to 16, and the first `NextDouble(range)` still scales `results[15]` by 1/4294967295. Seed 0 adds nothing in the fold, and both versions give the same `memory` contents for it too.

There is one small cost: `Init` now allocates an eight-word array. `Init` runs once per generator, from the constructor, so this is negligible next to the two sixteen-word arrays the constructor already creates. Callers see no difference. The constructor signature, `NextDouble` and its range behaviour, and every value returned for every seed stay as they are. `Generate` and `NextUInt` are not touched. The two remaining comments in `Init`, about the second pass and about filling `results` once, stay accurate.

To pin this down, a test should record the first 32 or so `NextDouble(1.0)` values for a few seeds before the restructuring and assert they are unchanged afterwards. I would use seeds 0, 1, -1, `int.MaxValue` and `int.MinValue`, and the count should go past 16 draws so it crosses a second `Generate` call. It would also be worth asserting that two generators built with the same seed produce identical sequences. Together these checks would catch any reordering inside `Mix` or an off-by-one in the fold and store loops.

@@ -80,90 +80,65 @@
 			}
 		}
 
+		/// <summary>
+		/// The one mixing step used while seeding. It works in place on eight words, and the order
+		/// of the statements matters: each one reads words that the previous ones have just changed.
+		/// </summary>
+		private static void Mix(uint[] s)
+		{
+			s[0] ^= s[1] << 11;
+			s[3] += s[0];
+			s[1] += s[2];
+			s[1] ^= s[2] >> 2;
+			s[4] += s[1];
+			s[2] += s[3];
+			s[2] ^= s[3] << 8;
+			s[5] += s[2];
+			s[3] += s[4];
+			s[3] ^= s[4] >> 16;
+			s[6] += s[3];
+			s[4] += s[5];
+			s[4] ^= s[5] << 10;
+			s[7] += s[4];
+			s[5] += s[6];
+			s[5] ^= s[6] >> 4;
+			s[0] += s[5];
+			s[6] += s[7];
+			s[6] ^= s[7] << 8;
+			s[1] += s[6];
+			s[7] += s[0];
+			s[7] ^= s[0] >> 9;
+			s[2] += s[7];
+			s[0] += s[1];
+		}
+
 		private void Init(bool useSeed)
 		{
 			uint golden = 2654435769u;
-			uint x0, x1, x2, x3, x4, x5, x6, x7;
-			x7 = golden;
-			x6 = golden;
-			x5 = golden;
-			x4 = golden;
-			x3 = golden;
-			x2 = golden;
-			x1 = golden;
-			x0 = golden;
+			// The eight mixing words carry over from one phase to the next; they are never reset.
+			uint[] state = new uint[8];
+			for (int k = 0; k < state.Length; ++k)
+			{
+				state[k] = golden;
+			}
 			for (int round = 0; round < 4; ++round)
 			{
-				x0 ^= x1 << 11;
-				x3 += x0;
-				x1 += x2;
-				x1 ^= x2 >> 2;
-				x4 += x1;
-				x2 += x3;
-				x2 ^= x3 << 8;
-				x5 += x2;
-				x3 += x4;
-				x3 ^= x4 >> 16;
-				x6 += x3;
-				x4 += x5;
-				x4 ^= x5 << 10;
-				x7 += x4;
-				x5 += x6;
-				x5 ^= x6 >> 4;
-				x0 += x5;
-				x6 += x7;
-				x6 ^= x7 << 8;
-				x1 += x6;
-				x7 += x0;
-				x7 ^= x0 >> 9;
-				x2 += x7;
-				x0 += x1;
+				Mix(state);
 			}
 			for (int i = 0; i < 16; i += 8)
 			{
 				if (useSeed)
 				{
-					x0 += results[i];
-					x1 += results[i + 1];
-					x2 += results[i + 2];
-					x3 += results[i + 3];
-					x4 += results[i + 4];
-					x5 += results[i + 5];
-					x6 += results[i + 6];
-					x7 += results[i + 7];
+					for (int k = 0; k < 8; ++k)
+					{
+						state[k] += results[i + k];
+					}
 				}
-				x0 ^= x1 << 11;
-				x3 += x0;
-				x1 += x2;
-				x1 ^= x2 >> 2;
-				x4 += x1;
-				x2 += x3;
-				x2 ^= x3 << 8;
-				x5 += x2;
-				x3 += x4;
-				x3 ^= x4 >> 16;
-				x6 += x3;
-				x4 += x5;
-				x4 ^= x5 << 10;
-				x7 += x4;
-				x5 += x6;
-				x5 ^= x6 >> 4;
-				x0 += x5;
-				x6 += x7;
-				x6 ^= x7 << 8;
-				x1 += x6;
-				x7 += x0;
-				x7 ^= x0 >> 9;
-				x2 += x7;
-				x0 += x1;
-				memory[i] = x0;
-				memory[i + 1] = x1;
-				memory[i + 2] = x2;
-				memory[i + 3] = x3;
-				memory[i + 4] = x4;
-				memory[i + 5] = x5;
-				memory[i + 6] = x6;
-				memory[i + 7] = x7;
+				Mix(state);
+				for (int k = 0; k < 8; ++k)
+				{
+					memory[i + k] = state[k];
+				}
 			}
 			// A second pass over memory lets every word depend on all the seed words, not only on
 			// its own half.
@@ -171,46 +146,15 @@
 			{
 				for (int j = 0; j < 16; j += 8)
 				{
-					x0 += memory[j];
-					x1 += memory[j + 1];
-					x2 += memory[j + 2];
-					x3 += memory[j + 3];
-					x4 += memory[j + 4];
-					x5 += memory[j + 5];
-					x6 += memory[j + 6];
-					x7 += memory[j + 7];
-					x0 ^= x1 << 11;
-					x3 += x0;
-					x1 += x2;
-					x1 ^= x2 >> 2;
-					x4 += x1;
-					x2 += x3;
-					x2 ^= x3 << 8;
-					x5 += x2;
-					x3 += x4;
-					x3 ^= x4 >> 16;
-					x6 += x3;
-					x4 += x5;
-					x4 ^= x5 << 10;
-					x7 += x4;
-					x5 += x6;
-					x5 ^= x6 >> 4;
-					x0 += x5;
-					x6 += x7;
-					x6 ^= x7 << 8;
-					x1 += x6;
-					x7 += x0;
-					x7 ^= x0 >> 9;
-					x2 += x7;
-					x0 += x1;
-					memory[j] = x0;
-					memory[j + 1] = x1;
-					memory[j + 2] = x2;
-					memory[j + 3] = x3;
-					memory[j + 4] = x4;
-					memory[j + 5] = x5;
-					memory[j + 6] = x6;
-					memory[j + 7] = x7;
+					for (int k = 0; k < 8; ++k)
+					{
+						state[k] += memory[j + k];
+					}
+					Mix(state);
+					for (int k = 0; k < 8; ++k)
+					{
+						memory[j + k] = state[k];
+					}
 				}
 			}
 			// Fills results once, and remaining = 16 makes the first NextUInt return results[15].
